In the job list over a clicked target, the message of a job the colonist cannot do is written just like the message of one they can do. With several jobs listed, the player has to read every line to find a usable one. Messages of impossible jobs should look visibly fainter, with an adjustable strength, while possible jobs keep the look their text is set up with.

When a slot is filled, the text lines do one thing: they copy `info.Msg` into `textsJobs[i].text`. Whether the job is possible, which `JobSelectInfo` carries as `IsValid`, plays no part there, so the label looks equally strong either way. `GetSprite` takes the whole info, so the icon can probably reflect that state already, but the message is the larger thing to read and gives no hint of its own. The panel has what it needs to show the difference; it just does not pass it on to the text.

I want to fade the label through its alpha instead of giving it a fixed grey or multiplying its colour. A fixed grey would replace whatever colour the text is set up with, and a grey multiplier would do nothing to black text. Alpha works for any base colour, and it probably also carries over to messages that contain their own colour tags, though that should be checked in the running panel. The strength becomes a serialized share between 0 and 1 with a default of 0.5, so it can be tuned in the inspector next to the slot lists, and a panel saved without the value should pick up the default.

The trap is that slots are reused. If I multiplied the current alpha on every refresh, a slot showing impossible jobs twice in a row would fade from 1 to 0.5 and then to 0.25, and it would never recover for a possible job. So the alpha each text is set up with has to be remembered once, before the first change, and every result computed from that. I do this on first use instead of in `Awake`, because `NpcJobsSelectInfo` both activates the panel and fills it, and I do not want the result to depend on which happens first. An empty entry in the text list still needs a placeholder in the remembered values, so that the indexes keep matching.

Take a text set up with alpha 0.8 and an info whose `IsValid` is false. At present the message appears at 0.8, the same as for a possible job. With the default share it appears at 0.4. If the next refresh puts a possible job into that slot, it returns to 0.8, because the value is assigned for both states and not only for the impossible one. With a share of 1, both states look alike, which effectively switches the fading off.

The message text itself is untouched, and `UpdateFromJobInfos` keeps its signature, so its caller needs no change. A test should fill one slot with an impossible job twice and then with a possible one, and expect 0.4, 0.4 and 0.8 for a text set up at 0.8. It should also include a null entry ahead of a real text, to pin down that the remembered alphas stay aligned with their slots.

@@ -18,6 +18,14 @@
     [SerializeField] private List<UIButton> buttonsJobs = new List<UIButton>();
     [SerializeField] private List<Image> imagesJobs = new List<Image>();
     [SerializeField] private List<TextMeshProUGUI> textsJobs = new List<TextMeshProUGUI>();
+    /// <summary>
+    /// How strong the message of a job that is not possible is drawn, as a share of the alpha its text is set up with.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float textAlphaShareInvalid = 0.5f;
+    /// <summary>
+    /// The alphas the texts are set up with, by the index of textsJobs; filled on first use.
+    /// </summary>
+    private readonly List<float> textAlphasJobs = new List<float>();
 
     public bool IsActive;
     public Vector3 WorldPosition;
@@ -77,8 +85,23 @@
             if (i < textsJobs.Count && textsJobs[i] != null)
             {
                 textsJobs[i].text = info.Msg;
+                textsJobs[i].alpha = GetTextAlpha(i, info);
             }
         }
+    }
+
+    /// <summary>
+    /// The alpha for the message in a slot: as set up for a possible job, fainter for one that is not.
+    /// Always based on the remembered alpha, because the slots are reused and would fade further each time.
+    /// </summary>
+    private float GetTextAlpha(int index, JobSelectInfo info)
+    {
+        for (int i = textAlphasJobs.Count; i < textsJobs.Count; i++)
+        {
+            textAlphasJobs.Add(textsJobs[i] != null ? textsJobs[i].alpha : 1f);
+        }
+        float alpha = textAlphasJobs[index];
+        return info.IsValid ? alpha : alpha * textAlphaShareInvalid;
     }
 
     private static Sprite GetSprite(JobSelectInfo info)
